Four tests in ReleaseTests repeat the same scaffolding. Every test wrapped in Keep starts by making the same pair of temporary source and output folders. The three-step sequence that creates, points and connects an actualrelease appears twice. The add-in's file name is spelled out nine times.

A new test, or a rename of the add-in, means changing all of these copies and keeping them in step. Each piece should live in one place, so the tests read as their scenarios. Every check and the order of every step should stay exactly as it is.

The helpers at the top of this test class already factor out some shared work. Folders answers the "Folder camera" dialog. Setup runs the add-in's setup under that answer. Keep saves the stored FolderCamera.xml and puts it back afterwards. The repetition that is left sits one level lower, in the tests themselves and inside Setup.

Every test that goes through Keep makes its folders with the same line, string source = Stars.TempDir(), output = Stars.TempDir();. That is true of the settings-button test, the virtual shutter test and the autofocus test. There is nothing accidental about the pairing. Any test that writes FolderCamera.xml does so by giving setup a source and an output folder, so the need for those two folders comes from the same fact that makes Keep necessary. Making the folders is really part of what Keep sets up, and it belongs there.

The second copy is the connect sequence. Setup builds an actualrelease with mivoTro.Name.foldername() and false, then assigns path = Ui.Addins() + "\\ReleaseAddin.dll", then sets connect = true. The settings-button test repeats the same three lines for its instance called again, and only the boolean differs (true there). The comment in Setup notes that path is set before connect. That ordering is exactly what is easy to get wrong in a third copy, so one helper that takes the boolean and returns the connected instance keeps it right in one spot. I call the parameter flag, because the existing comment in the first test already calls it "the flag", and I pass it to the constructor as it is.

The third copy is the literal "ReleaseAddin.dll". It appears in the path Setup builds and in the path the again instance builds. It is the item the settings combo box selects, and the name handed twice to Dai1math.Virtual_shutter. The list test uses it twice in its File.Copy and once in its expected array. The autofocus test stores it in f.PCset.current.releaseAddin. One const string addin covers all of these. A small AddinPath() method builds the full path.

AddinPath concatenates Ui.Addins(), "\\" and addin, rather than calling Path.Combine. The present path is plain concatenation. Path.Combine would behave differently if Ui.Addins() ever returned a folder with a trailing separator, and this refactor should not change what string reaches rel.path. Take an add-in folder of D:\app\addins. Today the path is D:\app\addins\ReleaseAddin.dll, and after the change it is the same string, built from the same three parts.

The list test already builds its copy source with Path.Combine(Ui.Addins(), "ReleaseAddin.dll"). I keep that shape and only swap in the constant, so it computes what it computes now.

For Keep, I change the parameter from Action to Action<string, string> and pass the two folders in, source first and output second. That order matches how Folders and Setup take them. The three callers become Keep((source, output) => { ... }). Their bodies then use source and output exactly as before, because the lambda parameters have the same names the local variables had.

I create the folders inside the try block, before the call to test. Before this change, Stars.TempDir ran inside the lambda, so it already ran after kept was read and under the protection of the finally. Keeping it in the try preserves that order exactly. If making a folder fails, the finally still rewrites the saved bytes, or deletes a file that did not exist before, just as it would today.

The list test does not use Keep and makes only its own single temporary directory, so the new Keep signature leaves it alone. Keep, Setup, Folders and Connect are private statics of this test class, probably called from nowhere else. Changing Keep's parameter type therefore only touches the three lambdas here.

One alternative would be to fold Setup into Keep as well, since two of the three Keep tests call Setup(source, output). I am not doing that. The settings-button test deliberately reaches setup through the UI's setupbtn instead of through Setup. Running Setup inside Keep would write FolderCamera.xml before that test's own path runs, and the test would no longer prove that the button saved the folders.

A second alternative is a shared fixture class that builds folders for the whole class. But each test needs fresh, empty folders. The shutter test asserts that the output holds exactly one file, and then exactly two, so sharing folders between tests would break it. Per-call creation inside Keep keeps that isolation.

Every assertion stays as it is. Setup still asserts rel.setup() under Folders. The first test still asserts that the toolbar is enabled and that again.connect is true. Only the way again is obtained changes: Connect(true) performs the same construction, path assignment and connect = true before that assertion runs. The shutter test keeps both Virtual_shutter assertions and both content checks. In the first call rel is still null, so the call fills it, and the second reuses it.

The comments need a look. The one in Setup about path being set before connect now describes Connect, so I move it there, and Setup keeps the sentence about Folders answering the dialog. Keep's comment about the null meaning no file existed stays true, and I add a line saying it also hands each test fresh folders. The file header still says Keep saves and restores the file around each test that writes it, which remains accurate.

There is nothing new for a test to pin down, because behaviour is unchanged. The existing tests are the check: the shutter test's name-order expectation of first then second, the autofocus trial positions 6.0, 5.75, 5.5, 5.25 and 5.0 with best focus between 5.3 and 5.5, and the list containing only ReleaseAddin.dll should all hold as before.

@@ -40,39 +40,61 @@
             });
         }
 
+        /// <summary>
+        /// The add-in under test, by the file name the settings list and Virtual_shutter use.
+        /// </summary>
+        const string addin = "ReleaseAddin.dll";
+
+        // The full path an actualrelease loads the add-in from.
+        static string AddinPath()
+        {
+            return Ui.Addins() + "\\" + addin;
+        }
+
+        // Creates an instance for the add-in and connects it, with flag passed to the constructor
+        // as is. path is set before connect. The caller disposes the result.
+        static actualrelease Connect(bool flag)
+        {
+            actualrelease rel = new actualrelease(mivoTro.Name.foldername(), flag);
+            rel.path = AddinPath();
+            rel.connect = true;
+            return rel;
+        }
+
         static void Setup(string source, string output)
         {
-            // path is set before connect, and setup runs while Folders is answering the dialog it
-            // opens.
-            actualrelease rel = new actualrelease(mivoTro.Name.foldername(), false);
-            rel.path = Ui.Addins() + "\\ReleaseAddin.dll";
-            rel.connect = true;
+            // setup runs while Folders is answering the dialog it opens.
+            actualrelease rel = Connect(false);
             using (Folders(source, output)) Assert.True(rel.setup());
             rel.dispose();
         }
 
-        static void Keep(Action test)
+        static void Keep(Action<string, string> test)
         {
             // A null means no file existed before, so the one the test creates is deleted
             // afterwards instead of being restored.
             byte[] kept = File.Exists(xml) ? File.ReadAllBytes(xml) : null;
-            try { test(); }
+            // Each test that writes the file gets a fresh source and output folder, in that order.
+            try
+            {
+                string source = Stars.TempDir(), output = Stars.TempDir();
+                test(source, output);
+            }
             finally { if (kept != null) File.WriteAllBytes(xml, kept); else File.Delete(xml); }
         }
 
         [Fact]
         public void Setup_button_of_the_settings_sets_the_addin_folders_that_a_new_instance_reads()
         {
-            Keep(() =>
+            Keep((source, output) =>
             {
-                string source = Stars.TempDir(), output = Stars.TempDir();
                 Ui.Addins();
                 using (Focuser f = Ui.NewFocuser())
                 using (Folders(source, output))
                 {
                     f.setting_menu_form.PerformClick();
                     settingform s = f.OwnedForms.OfType<settingform>().Single();
-                    Ui.Find<ComboBox>(s, "Addins").SelectedItem = "ReleaseAddin.dll";
+                    Ui.Find<ComboBox>(s, "Addins").SelectedItem = addin;
                     // The setup button runs the add-in's dialog, which Folders answers; the
                     // toolbar is expected to be enabled afterwards.
                     Ui.Find<Button>(s, "setupbtn").PerformClick();
@@ -81,9 +103,7 @@
                 }
                 // A separate instance, created with the flag set to true, is expected to connect
                 // using the folders that setup saved above.
-                actualrelease again = new actualrelease(mivoTro.Name.foldername(), true);
-                again.path = Ui.Addins() + "\\ReleaseAddin.dll";
-                again.connect = true;
+                actualrelease again = Connect(true);
                 Assert.True(again.connect);
                 again.dispose();
             });
@@ -92,9 +112,8 @@
         [Fact]
         public void Virtual_shutter_copies_the_next_source_image_into_the_output_folder()
         {
-            Keep(() =>
+            Keep((source, output) =>
             {
-                string source = Stars.TempDir(), output = Stars.TempDir();
                 // b.png is written before a.png, yet the first shutter copies a.png, so the source
                 // files are taken in name order, not write order.
                 File.WriteAllText(Path.Combine(source, "b.png"), "second");
@@ -103,9 +122,9 @@
                 // rel starts null and is passed by ref; the first call fills it and the second
                 // reuses it, which is why it is disposed at the end.
                 actualrelease rel = null;
-                Assert.True(Dai1math.Virtual_shutter("ReleaseAddin.dll", 0, false, ref rel));
+                Assert.True(Dai1math.Virtual_shutter(addin, 0, false, ref rel));
                 Assert.Equal("first", File.ReadAllText(Directory.GetFiles(output).Single()));
-                Assert.True(Dai1math.Virtual_shutter("ReleaseAddin.dll", 0, false, ref rel));
+                Assert.True(Dai1math.Virtual_shutter(addin, 0, false, ref rel));
                 Assert.Equal(new[] { "first", "second" }, Directory.GetFiles(output).OrderBy(x => x).Select(File.ReadAllText));
                 rel.dispose();
             });
@@ -118,26 +137,25 @@
             // The interface library and a text file named as a DLL sit beside the real add-in, and
             // the list must name only the add-in.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IRelease.dll"), Path.Combine(dir, "IRelease.dll"));
-            File.Copy(Path.Combine(Ui.Addins(), "ReleaseAddin.dll"), Path.Combine(dir, "ReleaseAddin.dll"));
+            File.Copy(Path.Combine(Ui.Addins(), addin), Path.Combine(dir, addin));
             File.WriteAllText(Path.Combine(dir, "Broken.dll"), "not an assembly");
-            Assert.Equal(new[] { "ReleaseAddin.dll" }, sreach_DLLs.get_list(dir, ""));
+            Assert.Equal(new[] { addin }, sreach_DLLs.get_list(dir, ""));
         }
 
         [Fact]
         public void Autofocus_steps_in_the_approach_direction_and_ends_at_the_best_focus()
         {
-            Keep(() =>
+            Keep((source, output) =>
             {
                 // Starting at 6.0 and stepping down by 0.25 five times, with the series focused at
                 // 5.4, so best focus falls inside the range.
                 double[] steps = { 6.0, 5.75, 5.5, 5.25, 5.0 };
-                string source = Stars.TempDir(), output = Stars.TempDir();
                 Stars.Series(source, steps, 5.4);
                 Setup(source, output);
                 using (Focuser f = Ui.NewFocuser())
                 {
                     f.PCset.current.target_folder = output;
-                    f.PCset.current.releaseAddin = "ReleaseAddin.dll";
+                    f.PCset.current.releaseAddin = addin;
                     f.PCset.current.approach = true;
                     // A zero wait here, and zero exposure below, keep the automatic run from
                     // waiting between shots.
